The single-player panel decides between a slow and a fast game only through the speed toggle's own graphic. Every time the panel opens, the chosen speed quietly resets to slow, whatever the toggle happens to show. Nothing on the panel says in words which speed a new game will use. The panel should be able to show the selected speed as a name and a short description, and keep both current on every opening and every toggle change. The menu and the game that gets created should also read the speed from one place, so they cannot disagree.

Right now the panel stores the speed choice in a single private bool, m_IsFastGame. The speed toggle's event handler sets it to false when the toggle switches On and to true when it switches Off. Show sets it back to false on every opening, and the comment there says this is on purpose so a previous choice never carries over. When the player creates a game, the bool becomes GlobalSettings.gameSpeed through the expression m_IsFastGame ? GameSpeed.Fast : GameSpeed.Slow. That expression is written twice: once in OnCreateGameButton and once more at the top of CreateSinglePlayerGame.

The player cannot see any of this. Show forces slow, but the toggle button is a separate object. Its graphic could easily still show the state from the last visit. The handler only updates the bool when the toggle fires its event, so after a reset the bool and the toggle graphic can disagree, and nothing tells the player which one will win. Also, "On means slow" is not obvious from a toggle alone. A caption that names the speed, and a line that describes it, solves this without touching how the toggle itself behaves.

I want this to be optional and wired from the inspector. The panel already exposes speedtoggleButton as a public field and already imports UnityEngine.UI. So two public Text references fit the existing style: speedLabel for the name and speedDescription for the explanation. If a scene leaves them unassigned, the panel behaves exactly as it does today. The words themselves go into four public string fields, slowSpeedName, fastSpeedName, slowSpeedDescription and fastSpeedDescription, so designers can reword them without touching code. The defaults are "Slow" and "Fast", plus a short sentence for each.

The display has to read the same value the game will actually use. So instead of copying the ternary a third time, I expose a read-only SelectedSpeed property that returns GameSpeed.Fast or GameSpeed.Slow from m_IsFastGame. OnCreateGameButton and CreateSinglePlayerGame both assign GlobalSettings.gameSpeed from it, and the refresh method picks its texts from it too. Now the caption and the created game come from one expression, and other code can ask the panel which speed is selected without reaching into private state. The comment in OnCreateGameButton mentions that CreateSinglePlayerGame sets gameSpeed again; I keep it accurate by saying it uses the same SelectedSpeed.

I considered putting a Text lookup inside the toggle handler itself, in the style of ComponentUtils.GetOrAddComponent on speedtoggleButton. I decided against it. GetOrAddComponent would quietly add a Text component to whatever object it is pointed at, which is the wrong side effect for an optional caption. A plain serialized reference that may be null is clearer and costs nothing at runtime.

The refresh itself is one private method, RefreshSpeedDisplay. It computes whether SelectedSpeed is Fast and writes the matching name and description into whichever Text fields are assigned, each behind a null check. The comparison against null uses Unity's overloaded operator, so a Text that has since been destroyed is also skipped rather than throwing.

It needs to run at three moments. The first is the end of Awake, so a panel that starts visible in a scene never shows placeholder text from the editor. The second is at the end of Show, right after m_IsFastGame is reset to false and newGameSettingsCompleted is cleared, so each opening displays "Slow". The third is at the end of the toggle handler, after the switch, but still inside the check that the event came from the speed toggle, so events from other toggle buttons do not trigger it.

Some edge cases. The handler is subscribed in OnEnable and removed in OnDisable, so toggle events that happen while the panel is disabled are not heard. The caption cannot go stale from that, though, because Show resets the bool and refreshes the caption on the next opening anyway. A ToggleState value other than On or Off leaves the bool unchanged, and the refresh then simply writes the same text again. If only one of the two Text fields is assigned, only that one is updated.

Here is an example under the current lines. The player opens the panel, and the toggle switches Off. m_IsFastGame becomes true, the panel shows nothing new, and creating a game sets gameSpeed to Fast.

Here is the same sequence under the new lines. Opening writes "Slow" and the slow description. The Off event sets m_IsFastGame to true, and the refresh then writes "Fast" and "A quicker pace for shorter games." SelectedSpeed returns GameSpeed.Fast, and both OnCreateGameButton and CreateSinglePlayerGame store Fast.

Reopening afterwards goes back to "Slow" straight away, because Show resets the bool before refreshing. So the caption always states what a created game would actually get, even when the toggle graphic might not.

Callers keep working unchanged. UIManagerMain calls CreateSinglePlayerGame directly, and that call still sets gameSpeed from the same bool, still marks newGameSettingsCompleted, and does everything else in the same order. The scene setup that builds the panel with Make still works, because the new fields are optional. Only the new SelectedSpeed property and the new serialized fields are additions that other code could notice.

A test should pin down three things. After Show, SelectedSpeed is Slow and an assigned label reads slowSpeedName. An Off event from the speed toggle switches both SelectedSpeed and the label to the fast values, while an event from any other toggle changes neither. And with both Text fields left null, Show, toggle events and game creation all run without errors and produce the same gameSpeed as before.

@@ -15,6 +15,21 @@
 	//the instance
 	public static UIPanelSinglePlayerNav Instance;
 	public GameObject speedtoggleButton;
+	//optional caption that names the selected speed
+	public Text speedLabel;
+	//optional line that describes the selected speed
+	public Text speedDescription;
+	//texts shown for each speed
+	public string slowSpeedName = "Slow";
+	public string fastSpeedName = "Fast";
+	public string slowSpeedDescription = "A relaxed pace with more time to plan each move.";
+	public string fastSpeedDescription = "A quicker pace for shorter games.";
+
+	//the speed a game would start with right now; the caption and new games both read it
+	public GameSpeed SelectedSpeed
+	{
+		get { return m_IsFastGame ? GameSpeed.Fast : GameSpeed.Slow; }
+	}
 
 	//----------------------------------------------------------------------
 	// PRIVATE MEMBERS
@@ -41,6 +56,9 @@
 		{
 			Instance = this;
 		}
+
+		//never show editor placeholder text
+		RefreshSpeedDisplay();
 	}
 
 	//----------------------------------------------------------------------
@@ -51,9 +69,10 @@
 		base.Show(_time, _delay, _ease, false);
 
 		// Every opening starts at slow speed and clears the completed flag, so a previous choice
-		// never carries over.
+		// never carries over; the caption is refreshed to match.
 		m_IsFastGame = false;
 		GlobalSettings.newGameSettingsCompleted = false;
+		RefreshSpeedDisplay();
 	}
 
 	public void Hide(float _time = 0.35f, float _delay = 0f, Ease _ease = Ease.InBack)
@@ -67,7 +86,7 @@
 	public void OnCreateGameButton()
 	{
 		//enable new game
-		GlobalSettings.gameSpeed = m_IsFastGame ? GameSpeed.Fast : GameSpeed.Slow;
+		GlobalSettings.gameSpeed = SelectedSpeed;
 		GlobalSettings.newGameSettingsCompleted = true;
 
 		//Hide menu panels
@@ -75,13 +94,13 @@
 		UIManagerMain.Instance.panelFromLeft.Hide(0.35f, 0f, Ease.InBack);
 		this.Hide(0.35f, 0f, Ease.InBack);
 
-		// Runs after the menus begin hiding; it sets gameSpeed from the same toggle again.
+		// Runs after the menus begin hiding; it sets gameSpeed from the same SelectedSpeed again.
 		CreateSinglePlayerGame();
 	}
 
 	public void CreateSinglePlayerGame()
 	{
-		GlobalSettings.gameSpeed = m_IsFastGame ? GameSpeed.Fast : GameSpeed.Slow;
+		GlobalSettings.gameSpeed = SelectedSpeed;
 		GlobalSettings.newGameSettingsCompleted = true;
 
 		//play audio
@@ -123,6 +142,24 @@
 				m_IsFastGame = true;
 				break;
 			}
+
+			RefreshSpeedDisplay();
+		}
+	}
+
+	//writes the selected speed into the optional caption and description
+	private void RefreshSpeedDisplay()
+	{
+		bool isFast = SelectedSpeed == GameSpeed.Fast;
+
+		if (speedLabel != null)
+		{
+			speedLabel.text = isFast ? fastSpeedName : slowSpeedName;
+		}
+
+		if (speedDescription != null)
+		{
+			speedDescription.text = isFast ? fastSpeedDescription : slowSpeedDescription;
 		}
 	}
 }
